The test helper re-reads and re-splits the whole captured console output every time `Lines` is touched. `Pump` runs a condition on every pass of its message loop, and the pumping tests pass `host.Lines.Contains(...)`. So while a test waits, the helper keeps copying and splitting a capture that only grows. Reading the output should cost only what was written since the last read, and waiting for one line should not rebuild every line. Everything assertions see must stay exactly as it is today. A case that reads the output between many writes should pin this down.

Each `MapHost` redirects the console into a `StringWriter` and shows captured output through the `Lines` property. Today `Lines` is an expression body. It calls `_output.ToString()`, which copies the whole capture into a new string. It then splits that string on `Environment.NewLine` and drops empty entries. Nothing is kept between reads. Every access therefore costs time and memory in proportion to everything the host has captured so far, not to what is new.

That matters most inside `Pump`. `Pump` loops while `condition()` is false and ten seconds have not passed. Each pass calls `Application.DoEvents()` and then `Thread.Sleep(10)`. The sleep is at least ten milliseconds, so a wait that times out runs the condition at most about a thousand times. Three tests pass a condition of the form `host.Lines.Contains("...")`: the listed-location centring test, the centring test and the print test. On every pass they rebuild the whole capture as an array just to ask whether one string is in it. Most of the time nothing new was written since the previous pass, so all that work repeats the previous result.

Assertions outside `Pump` read `Lines` several times in a row as well. For example, `host.Lines.Last()` follows most `ShowRoute` calls, and `Assert.Single` and `Assert.DoesNotContain` each read it again. Those reads are cheap on their own, but they pay the same full rebuild. A test that adds many stops and checks the output after each one pays a cost that grows with the square of the number of stops.

My plan is to parse the capture incrementally. The host keeps a list of complete lines, a set of the same lines for membership checks, and an offset into the writer's `StringBuilder` up to which text has been parsed. A private `Read` method takes only the text after that offset, using `GetStringBuilder().ToString(start, length)`. It finds the last complete `Environment.NewLine` in that tail with an ordinal `LastIndexOf` and splits everything before it exactly as today, dropping empty entries. It stores those lines and moves the offset past that separator. Whatever follows the last separator is not stored; it is returned as pending text.

The pending text is what keeps the results identical. Today, if the capture ends without a line break, the split still yields that trailing fragment as the last entry. `TextWriter.WriteLine` may write the text and the line break in separate calls, so such a state can occur. The new `Lines` builds its array from the stored lines plus the pending text when the pending text is not empty, so `Last()` still returns the latest thing written.

Because the parsed offset always sits right after a separator, splitting the parsed part and the tail separately gives the same pieces as splitting the whole string at once. A line break caught halfway, with "\r" written but "\n" not yet, is not a complete separator. It stays in the pending text, which is also what the old split returns in that case.

Two examples. Take the capture "Marker placed: Paris at Paris\r\nMap centred on Paris\r\n" on Windows. Today each read copies all 53 characters and yields two entries. With the new lines, the first read stores the same two entries and moves the offset to 53. Every later read with no new output copies an empty tail and returns the same two entries, with no split at all. Now say "Route cle" has been written after that, with no line break yet. Today the result has three entries, the last being "Route cle". With the new lines, the tail is "Route cle", no separator is found, and the array is the two stored lines plus "Route cle", the same three entries.

For the waiting case I am adding `HasLine(string)`. It calls `Read` first, then checks the set of seen lines, or whether the pending text equals the line. This matches `Lines.Contains` exactly, because `Contains` on the old array also matched a trailing fragment. The three pumping tests switch their conditions to `host.HasLine(...)`, so each pass of `Pump` costs a hash lookup plus whatever arrived since the last pass. Their assertions after the pump stay as they are and still read `Lines`, so no check is loosened.

I considered a different fix. `Pump` could wake only when a window message arrives instead of sleeping ten milliseconds. But that needs a native wait, and the sleep is not what grows with output; the condition is. I also considered changing `Lines` to return the live list. That would break the trailing-fragment behaviour and would let an array that a test already holds change under it, so `Lines` keeps returning a fresh `string[]`. Copying the stored lines into an array is still linear, but it avoids copying the whole capture and allocating every line string again.

Threading needs a thought. Writes probably come from the provider's callbacks on the UI thread, the same thread the test runs on, since the control lives in a form that thread shows and pumps. The old property already read the writer without a lock, so reading its builder directly adds no new risk. The `StringWriter` and `Console.SetOut` set-up, and the restore in `Dispose`, stay exactly as they are.

The `Lines` summary says the array is rebuilt from the whole capture on every read. That becomes false, so I am rewriting it to say that complete lines are split once and kept, that a read costs only what was written since, and that `Last()` is still the latest text written. The `Pump` summary gains a sentence saying its condition runs on every pass, so it should be cheap, and pointing to `HasLine`.

The new fields hold cached state that only the host's own reads touch, and `HasLine` and `Read` belong to the private `MapHost` class. No other file can depend on them. `Lines` keeps its name and its `string[]` type, so every existing use compiles and sees the same values. The only new import is `System.Text`, for `StringBuilder`.

A test should pin down the incremental reads: output that arrives between reads must join the stored lines in order, with nothing lost or repeated. The new case adds Paris, Rome, Vienna and Madrid through `host.Add`. After each add it reads the marker lines. It asserts there is exactly one more than before, and that the last one is "Marker placed: X at X" for the city just added. At the end it compares the full sequence of marker lines with the cities in order. It also checks `HasLine` both ways, true for Madrid's marker and false for a city that was never added.

The stand-in page probably finds any non-blank address, since it accepts the Dublin address in the first test. If it did not, `Add`'s own assertion would say so plainly.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PELDEBEX.Client.Map.GoogleMap;
@@ -56,7 +57,7 @@
                 // The centring line appears only after the message loop runs, so the test pumps
                 // for it.
                 Assert.False(host.Provider.AddLocation(paris));
-                host.Pump(() => host.Lines.Contains("Map centred on Paris"));
+                host.Pump(() => host.HasLine("Map centred on Paris"));
                 Assert.Contains("Map centred on Paris", host.Lines);
                 // Exactly one marker line proves that the second call placed no marker.
                 Assert.Single(host.Lines, line => line.StartsWith("Marker placed"));
@@ -213,7 +214,7 @@
                 // the listed one is, and Single proves there was one centring.
                 host.Provider.CenterLocation(new Location { Address = "Paris" });
                 host.Provider.CenterLocation(paris);
-                host.Pump(() => host.Lines.Contains("Map centred on Paris"));
+                host.Pump(() => host.HasLine("Map centred on Paris"));
                 Assert.Single(host.Lines, line => line.StartsWith("Map centred"));
             }
         }
@@ -225,6 +226,31 @@
             {
                 host.Provider.ShowTraffic();
                 Assert.Equal("Traffic shown", host.Lines.Last());
+            }
+        }
+
+        [Fact]
+        public void AddLocation_EachStopWritesItsOwnMarkerLineInOrder()
+        {
+            using (var host = new MapHost())
+            {
+                string[] cities = { "Paris", "Rome", "Vienna", "Madrid" };
+
+                // The lines are read after every add, so each read has to join what the last add
+                // wrote to what was already read, without losing or repeating a line.
+                for (int i = 0; i < cities.Length; i++)
+                {
+                    host.Add(cities[i]);
+                    string[] markers = host.Lines.Where(line => line.StartsWith("Marker placed")).ToArray();
+                    Assert.Equal(i + 1, markers.Length);
+                    Assert.Equal("Marker placed: " + cities[i] + " at " + cities[i], markers.Last());
+                }
+
+                // Every marker line appears once, in the order the stops were added.
+                Assert.Equal(cities.Select(city => "Marker placed: " + city + " at " + city),
+                    host.Lines.Where(line => line.StartsWith("Marker placed")));
+                Assert.True(host.HasLine("Marker placed: Madrid at Madrid"));
+                Assert.False(host.HasLine("Marker placed: Oslo at Oslo"));
             }
         }
 
@@ -236,7 +262,7 @@
                 // The print line is seen only after the message loop runs, so the test pumps for
                 // it.
                 host.Provider.Print();
-                host.Pump(() => host.Lines.Contains("Page printed"));
+                host.Pump(() => host.HasLine("Page printed"));
                 Assert.Contains("Page printed", host.Lines);
             }
         }
@@ -252,6 +278,19 @@
             /// </summary>
             private readonly TextWriter _console = Console.Out;
             private readonly StringWriter _output = new StringWriter();
+            /// <summary>
+            /// The complete lines parsed from the capture so far, in the order they were written.
+            /// </summary>
+            private readonly List<string> _lines = new List<string>();
+            /// <summary>
+            /// The same lines as _lines, kept for quick membership checks while pumping.
+            /// </summary>
+            private readonly HashSet<string> _seen = new HashSet<string>();
+            /// <summary>
+            /// How many characters of the capture have been split into _lines; it always ends just
+            /// after a line break.
+            /// </summary>
+            private int _parsed;
             private readonly Form _form;
             /// <summary>
             /// Checks for open message windows every 50 ms, but fires only while a message loop
@@ -296,10 +335,60 @@
             }
 
             /// <summary>
-            /// Rebuilt from the whole capture on every read, with empty lines dropped, so Last() is
-            /// always the latest line written.
-            /// </summary>
-            public string[] Lines => _output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            /// Complete lines are split once as they arrive and kept, with empty lines dropped, so a
+            /// read costs only the text written since the last one. Text after the last line break
+            /// is appended as it stands, so Last() is always the latest line written.
+            /// </summary>
+            public string[] Lines
+            {
+                get
+                {
+                    string pending = Read();
+                    if (pending.Length == 0)
+                    {
+                        return _lines.ToArray();
+                    }
+                    var lines = new string[_lines.Count + 1];
+                    _lines.CopyTo(lines);
+                    lines[_lines.Count] = pending;
+                    return lines;
+                }
+            }
+
+            /// <summary>
+            /// True when Lines contains the line, without building the array; meant for Pump
+            /// conditions, which run on every pass of the message loop.
+            /// </summary>
+            public bool HasLine(string line)
+            {
+                string pending = Read();
+                return _seen.Contains(line) || pending == line;
+            }
+
+            /// <summary>
+            /// Splits the complete lines written since the last read into _lines and returns the
+            /// text after the last line break, which may still grow.
+            /// </summary>
+            private string Read()
+            {
+                StringBuilder text = _output.GetStringBuilder();
+                string newLine = Environment.NewLine;
+                string tail = text.ToString(_parsed, text.Length - _parsed);
+                // Only a whole line break ends a line; half of one stays in the tail, as it would
+                // in a split of the whole capture.
+                int end = tail.LastIndexOf(newLine, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    foreach (string line in tail.Substring(0, end).Split(new[] { newLine }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        _lines.Add(line);
+                        _seen.Add(line);
+                    }
+                    _parsed += end + newLine.Length;
+                    tail = tail.Substring(end + newLine.Length);
+                }
+                return tail;
+            }
 
             /// <summary>
             /// The label equals the address, which is why lines read "Marker placed: Paris at
@@ -313,7 +402,8 @@
             }
 
             /// <summary>
-            /// Runs the message loop until the condition holds, for ten seconds at the most.
+            /// Runs the message loop until the condition holds, for ten seconds at the most. The
+            /// condition runs on every pass, so it should be cheap; HasLine is meant for that.
             /// </summary>
             public void Pump(Func<bool> condition)
             {
